When the boss takes a hit, its health bar jumps straight to the new value. The lost part vanishes in the same instant, so in a busy fight a player cannot tell a heavy blow from a light one without reading the numbers. The bar should keep the health just lost visible for a short moment, in a paler tint of the bar's colour, and then let it drain away to the current value. Quick successive hits should add up into one visible loss. Healing, and a bar that has just appeared, should show no loss. Existing boss bars should get this without changes to their callers.

The bar has one way of showing a change. `Refresh` reads `targetHealth.NormalizedHealth` and writes it straight into `fillImage.fillAmount` and into the `x` of the fill rect's `anchorMax`. The strip therefore takes its new width the moment `Refresh` runs, and nothing on the component remembers what the width was before. The size of a hit is only the difference between two frames, and the player has to have been looking at the bar to catch it.

Take a boss with 120 maximum health that falls from 120 to 80. Under the present lines the fraction goes from 1 to about 0.667, and the anchor moves there in one assignment. On the 360-unit frame, with the fill ending 4 units left of its anchor, the right edge goes from 356 to 236. A third of the bar disappears at once, and what is left looks the same as if the boss had been at 80 all along.

What I want is a second strip that covers exactly the lost slice, waits briefly and then closes up. That needs three pieces of state: the fraction the fill shows now, the fraction the trail still reaches back to, and how much of the hold remains. I keep them as `fillNormalized`, `trailNormalized` and `trailHoldRemaining`. They are private and not serialized, because they describe a moment in a fight and not a setting.

The obvious alternative is to animate the fill itself, easing its anchor towards the new value. I decide against it because the bar would then overstate the boss's health for the length of the animation while the label already shows the true number. The fill has to stay exact and immediate. Only the extra strip is allowed to lag, so the two together say both where the boss is and how much it just lost.

Another option is a full-width copy of the fill drawn behind it and shrinking late. That works only while the fill is opaque. The fill colour is a `Color` passed in by the caller, and with any translucency a strip behind it would shine through and change how the fill looks. So the trail spans only the gap: its left anchor follows the fill and its right anchor follows the trailing fraction. This also means the order of the two siblings does not matter for the result.

The geometry has to line up. Since the fill's right edge sits 4 units left of its anchor, I give both trail edges an offset of -4, so the trail starts where the fill ends and has zero width when both fractions agree. Vertically it takes units 4 to 13, the same band as the fill. Moving the anchors from code leaves those offsets alone, so only the two `x` values ever change. With a fraction as low as 0.01 the left edge works out at -0.4, barely past the frame's side, which I accept.

For the hit from 120 to 80, the new lines still put the fill edge at 236 immediately. The trail then covers 236 to 356, which is 120 units, and stays there for the 0.4 second hold. After that it loses half of the full bar per second, so the third of a bar is gone after roughly 0.67 seconds more. If a second hit takes the boss to 60 during the hold, the fill edge moves to 176, the trail covers 176 to 356, and the hold starts again.

That restart is deliberate. Quick hits should read as one combined loss, and they do if the trail waits until the hitting pauses. `Refresh` therefore compares the fresh fraction with `fillNormalized` and resets the hold only when health has gone down. Comparing with `trailNormalized` instead would be wrong for a partial heal: with the fill at 0.5 and the trail at 0.8, healing to 0.6 is still below the trail and would extend the hold for no reason.

Healing needs one more rule. If the new fraction passes the trail, the trail has to be carried along, otherwise its right anchor would end up left of its left anchor and the strip would have a negative width. Taking the larger of the two with `Mathf.Max` settles that. A smaller heal simply eats into the visible loss from the left, which is the honest picture, since that part of the health is back.

Binding is the other case where a loss must not appear. `Bind` subscribes and then calls `Refresh`, and a freshly created component has zero in its new fields, while a rebound one may carry values from before. I set both fractions to the current value and clear the hold before that `Refresh`, so a boss bound at half health shows a half fill and nothing beside it. The same reset covers a bar that is switched off in the middle of a drain and later enabled, because enabling binds again.

The movement itself belongs in `Update`, which returns at once when there is no trail rect or nothing left to drain. I use `Time.deltaTime`, so the trail freezes along with the fight if the game pauses by setting the time scale to zero. `Mathf.MoveTowards` lands exactly on the target, so the early return takes effect after the last step and no sliver remains. I considered a coroutine, but each hit during the hold would have to stop and restart it, and a plain countdown is easier to follow.

For the colour I mix the caller's fill colour 60 percent towards white. A fixed tint could clash or even coincide with the colour chosen for a particular boss, whereas the mix is always related to it and normally distinct. The exception is a fill that is already close to white, where the trail would be hard to tell apart. An extra parameter on `CreateRuntime` would solve that, but I see no need for it yet.

`EnemyMinibossRonin` and `EnemyShadowDuelist` both call `CreateRuntime` with health, name, font and fill colour and keep the returned bar. That signature stays as it is, so both bosses get the trail without being touched. A bar assembled by hand has no trail rect assigned, and since that reference is optional it goes on working as before. The hold time and drain speed are serialized, so someone who does wire up a trail can tune them.

A test should bind a bar to a health at full, apply a drop to two thirds, and check that the fill anchor is at the new fraction at once while the trail's right anchor is still at 1. It should then let the hold and the drain pass and expect both trail anchors to meet at the fill. Further cases worth pinning down are a second hit during the hold, a heal beyond the trail, a partial heal that leaves the hold alone, and a rebind at reduced health, which has to start with a trail of zero width.

@@ -4,7 +4,8 @@
  * copies its arguments into the new component and calls Bind. A bar placed by hand is bound
  * instead by OnEnable, from its serialized target. Bind subscribes to HealthChanged and Died, and
  * each health change calls Refresh, which rewrites the label and narrows the fill by moving its
- * right anchor. On death the whole root hierarchy is destroyed.
+ * right anchor. Health lost to a hit stays marked beside the fill by a paler trail, which Update
+ * holds for a moment and then drains. On death the whole root hierarchy is destroyed.
  */
 using System;
 using TMPro;
@@ -39,6 +40,25 @@
         /// fill on screen.
         /// </summary>
         [SerializeField] private RectTransform fillRectTransform;
+
+        /// <summary>
+        /// Optional strip covering the health just lost: its left anchor follows the fill, its
+        /// right anchor lags behind and catches up.
+        /// </summary>
+        [SerializeField] private RectTransform trailRectTransform;
+        /// <summary>
+        /// Seconds the trail stands still after the latest hit before it starts to drain.
+        /// </summary>
+        [SerializeField, Min(0f)] private float trailHoldSeconds = 0.4f;
+        /// <summary>
+        /// Drain speed as a fraction of the full bar per second.
+        /// </summary>
+        [SerializeField, Min(0.01f)] private float trailDrainPerSecond = 0.5f;
+
+        // Health fractions on screen: where the fill ends and where the trail ends.
+        private float fillNormalized;
+        private float trailNormalized;
+        private float trailHoldRemaining;
 
         /// <summary>
         /// Construye todo el HUD en runtime (canvas + barra + texto) y lo
@@ -81,6 +101,18 @@
             fillImage.color = fillColor;
             fillImage.type = Image.Type.Simple;
 
+            var trailObject = new GameObject("Trail", typeof(RectTransform), typeof(Image));
+            trailObject.transform.SetParent(barObject.transform, false);
+            var trailRect = trailObject.GetComponent<RectTransform>();
+            trailRect.anchorMin = new Vector2(1f, 0f);
+            trailRect.anchorMax = new Vector2(1f, 0f);
+            // Same band as the fill, from 4 to 13. The fill ends 4 units left of its right anchor
+            // on the 360-unit frame, so both trail edges carry that -4: the trail starts where the
+            // fill ends and has no width when the two anchors meet.
+            trailRect.offsetMin = new Vector2(-4f, 4f);
+            trailRect.offsetMax = new Vector2(-4f, 13f);
+            trailObject.GetComponent<Image>().color = Color.Lerp(fillColor, Color.white, 0.6f);
+
             var nameObject = new GameObject("Name", typeof(RectTransform), typeof(TextMeshProUGUI));
             nameObject.transform.SetParent(barObject.transform, false);
             var nameRect = nameObject.GetComponent<RectTransform>();
@@ -107,6 +139,7 @@
             bar.nameText = nameText;
             bar.fillImage = fillImage;
             bar.fillRectTransform = fillRect;
+            bar.trailRectTransform = trailRect;
             bar.Bind(targetHealth);
             return bar;
         }
@@ -137,6 +170,11 @@
 
             targetHealth.HealthChanged += OnHealthChanged;
             targetHealth.Died += OnDied;
+
+            // Health missing before binding is not a hit, so the trail starts closed.
+            fillNormalized = targetHealth.NormalizedHealth;
+            trailNormalized = fillNormalized;
+            trailHoldRemaining = 0f;
             Refresh();
         }
 
@@ -168,7 +206,8 @@
         }
 
         /// <summary>
-        /// Each of label, fill image and fill rect is optional and skipped when missing.
+        /// Each of label, fill image, fill rect and trail rect is optional and skipped when
+        /// missing. The fill moves at once; a drop in health also restarts the trail's hold.
         /// </summary>
         private void Refresh()
         {
@@ -184,17 +223,66 @@
                     : displayName;
             }
 
+            var normalized = targetHealth.NormalizedHealth;
+            if (normalized < fillNormalized)
+            {
+                trailHoldRemaining = trailHoldSeconds;
+            }
+
+            fillNormalized = normalized;
+            // Healing past the trail carries it along, so it never ends left of the fill.
+            trailNormalized = Mathf.Max(trailNormalized, fillNormalized);
+
             if (fillImage != null)
             {
-                fillImage.fillAmount = targetHealth.NormalizedHealth;
+                fillImage.fillAmount = fillNormalized;
             }
 
             if (fillRectTransform != null)
             {
                 var anchorMax = fillRectTransform.anchorMax;
-                anchorMax.x = targetHealth.NormalizedHealth;
+                anchorMax.x = fillNormalized;
                 fillRectTransform.anchorMax = anchorMax;
             }
+
+            ApplyTrail();
+        }
+
+        /// <summary>
+        /// Waits out the hold, then drains the trail towards the fill. Runs on scaled time, so the
+        /// trail stops while the game is paused.
+        /// </summary>
+        private void Update()
+        {
+            if (trailRectTransform == null || trailNormalized <= fillNormalized)
+            {
+                return;
+            }
+
+            if (trailHoldRemaining > 0f)
+            {
+                trailHoldRemaining -= Time.deltaTime;
+                return;
+            }
+
+            trailNormalized = Mathf.MoveTowards(trailNormalized, fillNormalized, trailDrainPerSecond * Time.deltaTime);
+            ApplyTrail();
+        }
+
+        private void ApplyTrail()
+        {
+            if (trailRectTransform == null)
+            {
+                return;
+            }
+
+            var anchorMin = trailRectTransform.anchorMin;
+            anchorMin.x = fillNormalized;
+            trailRectTransform.anchorMin = anchorMin;
+
+            var anchorMax = trailRectTransform.anchorMax;
+            anchorMax.x = trailNormalized;
+            trailRectTransform.anchorMax = anchorMax;
         }
     }
 }
